The disconnect tests only ever open one console session on port 6001, so nothing shows that Dlg_disconnect lists every open session, or that picking one row closes only that session and leaves the others running. That is the normal situation when a user picks one connection out of several. The gone-session case also checks the raw mode 4 reply but not what the dialog makes of an empty list. I want the two-session case covered, and the dialog's empty listing pinned. The test setup for listing, picking and waiting should be shared rather than copied.

Today disconnect_closes_the_picked_session opens a single TcpClient to 6001 and runs mode 4. It builds Dlg_disconnect from proc.msg and ds.CommandPort, and expects the list to be exactly one row built from the client's local port. It checks row 0, clicks OK, hands dlg.cmd_list to mode 3, and then reads the stream until Read returns 0. With only one session, checking row 0 cannot tell "closes the picked session" apart from "closes every session the device has". The list assertion also cannot tell whether the dialog shows all sessions or only the first.

The new case opens two clients, picked and kept, and runs mode 4 through the same dialog. It asserts two rows and that kept's row is among them. It picks only picked's row, checks that exactly one command reaches proc.arg_str_list, runs mode 3 and waits for picked's stream to end. It then lists the sessions again through a fresh dialog and expects exactly one row, kept's. That last listing is the real proof that the unpicked session survived. Reading from kept would only block until a timeout, and a timeout is a poor signal of "still open".

I don't know the order in which the device reports two sessions. So instead of checking row 0, I look each row up by its text. A small pick helper takes the dialog and a row string, finds it with list.Items.IndexOf, and fails with the row text if it is missing. It then checks that row and clicks btn_ok, so the dialog's own handler builds cmd_list just as it does on a real click. For a session whose local port is 50000, the row text is "127.0.0.1:50000 -> port 6001", the same string the existing assertion builds inline. A row helper produces that text from a TcpClient, so both tests and the second listing use one expression.

Opening the dialog repeats the same three steps each time: run mode 4 and assert "Finished", construct Dlg_disconnect from proc.msg and ds.CommandPort, and Show it. That now happens in three tests, so it goes into one open_disconnect helper that returns the shown dialog. The caller closes it. The ReceiveTimeout-and-read loop that waits for the console stream to end moves into read_until_closed. It keeps its semantics: ReceiveTimeout 3000, a 5 second overall bound, n starting at 1, and a Read that times out still throws. It returns n, so each test still asserts Equal(0, ...) itself.

The existing single-session test is rewritten on top of these helpers without loosening anything. It still asserts the list equals exactly one row with the session's text. Because that assertion comes first, pick's IndexOf lookup finds index 0, the same row the old SetItemChecked(0, true) checked. It still runs mode 3, asserts "Finished", and asserts the stream ended with 0. The comments about mode 4 feeding the dialog and about OK building the mode 3 arguments stay next to the lines they describe.

In disconnect_with_a_gone_session_reports_failure, the plain run(proc, 4) becomes open_disconnect(proc, ds). That helper still asserts "Finished" on mode 4 and leaves the reply in proc.msg, so the existing Equal on "A:dbgt_tcnn=0" stays as it is. On top of that, I assert that the dialog built from that reply has no rows at all. An empty session list should not turn into a phantom entry the user could tick. The comment above, which says mode 4 then lists no sessions, remains true.

I considered polling the session count after the first disconnect, as refused_login_leaves_no_session_open does. Here the wait is already covered, though. read_until_closed returns 0 only once the device has ended picked's stream, so by the time the second listing runs, the device has acted on the close. Adding a poll would hide a device that closes the socket but keeps stale session entries, and that is exactly the bug the second listing should catch.

The one-command assertion reads proc.arg_str_list.Count right after assigning dlg.cmd_list to it. The other test assigns a System.Collections.ArrayList to arg_str_list, so the field is probably an ArrayList or a collection interface with Count. If it is something narrower, that line would need to go through the collection type instead, which still has to be checked. With two sessions and one ticked row, I expect a Count of 1. Getting 2 would mean OK turned unchecked rows into commands too.

Edge cases: both clients connect to the same device port from distinct ephemeral local ports, so their rows differ in text and IndexOf cannot confuse them. The using blocks dispose both clients even when an assertion fails. The device is disposed last because its using is outermost. The dialogs are closed explicitly, as the existing tests already do. In the failing path a dialog stays open until the test host ends, which matches how the current tests behave.

No new imports are needed. TcpClient and IPEndPoint come from System.Net.Sockets and System.Net, CheckedListBox and Button from System.Windows.Forms, and Stream from System.IO, all already imported. The helpers are private static members of the test class next to run, so nothing outside this class depends on their names.

What the new test pins down is the contract a user relies on. Dlg_disconnect shows one row per open console session. Only checked rows become dbgt_tdcn commands. Mode 3 closes exactly those sessions. A later listing reflects the survivors. The strengthened gone-session test additionally pins that an empty listing shows an empty dialog.

The class stays in the "device" collection, and the new test uses only ports 6000 and 6001 through Dv.device and the two clients. The class comment about the shared fixed ports therefore needs no change.

@@ -36,6 +36,54 @@
             return proc.run_process();
         }
 
+        /// <summary>
+        /// Runs mode 4 and opens Dlg_disconnect on the session list it leaves in proc.msg, as
+        /// Form_Config's Disconnect does. The caller closes the dialog.
+        /// </summary>
+        static Dlg_disconnect open_disconnect(exec_config proc, Device_Settings ds)
+        {
+            Assert.Contains("Finished", run(proc, 4));
+            Dlg_disconnect dlg = new Dlg_disconnect(proc.msg, ds.CommandPort);
+            dlg.Show();
+            return dlg;
+        }
+
+        /// <summary>The row that Dlg_disconnect shows for a console session on port 6001.</summary>
+        static string row(TcpClient session)
+        {
+            return "127.0.0.1:" + ((IPEndPoint)session.Client.LocalEndPoint).Port + " -> port 6001";
+        }
+
+        /// <summary>
+        /// Checks the row with the given text and clicks OK, which builds dlg.cmd_list. The row is
+        /// looked up by its text because the device decides the order of the sessions.
+        /// </summary>
+        static void pick(Dlg_disconnect dlg, string text)
+        {
+            CheckedListBox list = field<CheckedListBox>(dlg, "checkedListBox_cnn");
+            int i = list.Items.IndexOf(text);
+            Assert.True(i >= 0, "no row " + text);
+            list.SetItemChecked(i, true);
+            field<Button>(dlg, "btn_ok").PerformClick();
+        }
+
+        /// <summary>
+        /// Reads until the device ends the console stream and returns the length of the last read:
+        /// 0 once the stream has ended. It stops after 5 seconds, and a Read that passes
+        /// ReceiveTimeout throws, which fails the test.
+        /// </summary>
+        static int read_until_closed(TcpClient session)
+        {
+            session.ReceiveTimeout = 3000;
+            Stream st = session.GetStream();
+            byte[] buf = new byte[1024];
+            // n starts at 1 so the loop runs at least once.
+            int n = 1;
+            for (DateTime end = DateTime.Now.AddSeconds(5); n > 0 && DateTime.Now < end; )
+                n = st.Read(buf, 0, buf.Length);
+            return n;
+        }
+
         /// <summary>Class 5 (Bluemix) sends every kind of setting, alarms included.</summary>
         [Fact]
         public void save_reads_back_and_reset_restores()
@@ -216,31 +264,52 @@
                 exec_config proc = new exec_config(ref ds);
                 // Mode 4 leaves the session list in proc.msg, which Dlg_disconnect parses together
                 // with the command port.
-                Assert.Contains("Finished", run(proc, 4));
-
-                Dlg_disconnect dlg = new Dlg_disconnect(proc.msg, ds.CommandPort);
-                dlg.Show();
-                CheckedListBox list = field<CheckedListBox>(dlg, "checkedListBox_cnn");
-                Assert.Equal(new object[] { "127.0.0.1:" + ((System.Net.IPEndPoint)session.Client.LocalEndPoint).Port + " -> port 6001" },
-                    new System.Collections.ArrayList(list.Items).ToArray());
-                list.SetItemChecked(0, true);
-                field<Button>(dlg, "btn_ok").PerformClick();
+                Dlg_disconnect dlg = open_disconnect(proc, ds);
+                Assert.Equal(new object[] { row(session) },
+                    new System.Collections.ArrayList(field<CheckedListBox>(dlg, "checkedListBox_cnn").Items).ToArray());
+                pick(dlg, row(session));
                 // The commands that OK built for the checked rows become the arguments of mode 3.
                 proc.arg_str_list = dlg.cmd_list;
                 dlg.Close();
                 Assert.Contains("Finished", run(proc, 3));
 
                 // The device closed it: the console stream ends.
-                session.ReceiveTimeout = 3000;
-                Stream st = session.GetStream();
-                byte[] buf = new byte[1024];
-                int n = 1;
-                // n starts at 1 so the loop runs at least once. It stops when Read returns 0 or
-                // after 5 seconds, and a Read that passes ReceiveTimeout throws, which fails the
-                // test.
-                for (DateTime end = DateTime.Now.AddSeconds(5); n > 0 && DateTime.Now < end; )
-                    n = st.Read(buf, 0, buf.Length);
-                Assert.Equal(0, n);
+                Assert.Equal(0, read_until_closed(session));
+            }
+        }
+
+        /// <summary>
+        /// Disconnect with two sessions open and one picked: Dlg_disconnect lists both, only the
+        /// picked one is closed, and a second listing shows the other still open.
+        /// </summary>
+        [Fact]
+        public void disconnect_leaves_the_unpicked_session_open()
+        {
+            using (Dv.device())
+            using (TcpClient picked = new TcpClient("127.0.0.1", 6001))
+            using (TcpClient kept = new TcpClient("127.0.0.1", 6001))
+            {
+                string result;
+                Device_Settings ds = Dv.read(out result);
+                exec_config proc = new exec_config(ref ds);
+                Dlg_disconnect dlg = open_disconnect(proc, ds);
+                CheckedListBox list = field<CheckedListBox>(dlg, "checkedListBox_cnn");
+                Assert.Equal(2, list.Items.Count);
+                Assert.True(list.Items.Contains(row(kept)), "no row " + row(kept));
+                pick(dlg, row(picked));
+                // Only the checked row becomes a command for mode 3.
+                proc.arg_str_list = dlg.cmd_list;
+                dlg.Close();
+                Assert.Equal(1, proc.arg_str_list.Count);
+                Assert.Contains("Finished", run(proc, 3));
+                Assert.Equal(0, read_until_closed(picked));
+
+                // The picked stream has ended, so the device has acted on the close; the new
+                // listing must hold the unpicked session alone.
+                dlg = open_disconnect(proc, ds);
+                Assert.Equal(new object[] { row(kept) },
+                    new System.Collections.ArrayList(field<CheckedListBox>(dlg, "checkedListBox_cnn").Items).ToArray());
+                dlg.Close();
             }
         }
 
@@ -264,8 +333,11 @@
                 // One failed close keeps "Finished" out of the result, but mode 4 then lists no
                 // sessions, so the second close still happened.
                 Assert.DoesNotContain("Finished", run(proc, 3));
-                Assert.Contains("Finished", run(proc, 4));
+                Dlg_disconnect dlg = open_disconnect(proc, ds);
                 Assert.Equal("A:dbgt_tcnn=0", proc.msg.Trim());
+                // The dialog turns the empty list into no rows at all.
+                Assert.Empty(field<CheckedListBox>(dlg, "checkedListBox_cnn").Items);
+                dlg.Close();
             }
         }
 
